The gateway drop-down remembers the list from whichever object the grid last asked about. When the converter serves several objects, the choices shown and the names typed can be matched against another object's gateways, or against a list that is out of date, so a valid name is refused or the wrong gateway is assigned.

Choices and names must always come from the object being edited, as it stands at that moment. With several objects selected, only gateways they all offer should count. An object that cannot be searched, or a call without a context, offers nothing: empty drop-down, typed names refused with ArgumentException.

The fault is in where the list lives. GetStandardValuesSupported searches through the owner in its context and stores the result in the instance field m_list. GetStandardValues and ConvertFrom then read that field, although each receives a context of its own. Nothing ties the stored list to the owner that the later call is about.

That would only be safe if a converter instance belonged to one owner and the three calls always ran in a fixed order. Neither is guaranteed. The component model caches converters with property descriptors, and descriptors are shared by all instances of a type, so one converter probably serves every object of a kind that the grid shows. The grid is also free to ask whether standard values are supported once and convert text much later.

There is a second way to get a wrong list. If the instance does not derive from UIflashObj, or its base type has no public searchObjByType field, the assignment is skipped but the method still returns true. The field then holds whatever an earlier owner left there, or null if there was none. An object that cannot be searched at all is thus offered another object's gateways.

Take owner A, which offers gwLine1 and gwLine2, and owner B, which offers only gwTest. The grid asks about A, then about B, and then the user types gwLine1 on A. Today m_list holds only gwTest, so the loop finds nothing and the text falls through to base.ConvertFrom, which throws NotSupportedException for a plain string. The name is correct and still refused. If B also has a gateway called gwLine1, the result is worse: the loop returns B's object and A silently receives it.

With the search made inside ConvertFrom from its own context, the same sequence searches A, finds gwLine1 and returns A's gateway, whatever the grid asked about B in between. The order of calls stops mattering. A gateway that is created or renamed after the first question is also found, because the search runs at the moment of use.

I consider keeping the field and merely setting it to null when no search is possible. That cures the leftover list for unsearchable objects but not the A and B case, since B's successful search still overwrites A's. Keeping a dictionary of lists per owner would separate the owners, but it would hold references to them and still go out of date. Not storing anything is both simpler and correct, so the field goes and the class comment says why.

The cost is a search per conversion and per opening of the drop-down. In return GetStandardValuesSupported no longer searches at all, and that is a question a grid may ask for every row. I do not know how expensive the delegate is, but a text conversion is a single user action, so I expect no noticeable difference. That method keeps answering true, so an owner without a list shows an empty drop-down, just as a null list does now: StandardValuesCollection accepts null and treats it as empty.

Selecting several objects needs thought, because the grid then passes an array as the context's Instance. An array is not a subclass of UIflashObj, so today no search runs and the user sees the leftover list, which may happen to be usable. Simply dropping the field would turn that accident into a permanently empty drop-down. So I search each owner in the array and keep only the gateways common to all. If A offers gwLine1 and gwLine2 and a third owner C offers gwLine2 and gwLine3, the pair offers gwLine2 only. Intersect keeps the order of the first list, and it relies on the searches returning the same or equal objects, which is probable for system objects but worth checking.

If any selected owner cannot be searched, the whole selection offers nothing. Ignoring that owner would let the user assign it a gateway nobody confirmed is valid for it, which is the same kind of mistake as the original one.

The failure paths stay recognisable. In ConvertFrom the search sits inside the existing try, so an owner without a list makes the loop fail on null and the catch turns that into the ArgumentException with the same text as now. A call with no context gets the same answer, where it can currently succeed against a leftover list; there is no owner to ask, so refusing is the honest result. An owner whose searchObjByType is present but unset currently makes GetStandardValuesSupported throw; I treat it as offering no list. An empty string still means no gateway and does not trigger a search.

I leave the matching itself alone: the exact type comparison and the first match on name remain, as does the fall through to base.ConvertFrom for an unknown name. The reflection lookup through BaseType and the arguments passed to the delegate are also kept, so a single owner's search asks exactly what it asks today.

A test should use one converter instance with two owners whose delegates return different lists. It should ask about both, then check that GetStandardValues and ConvertFrom on the first give the first's gateways, including when both lists contain the same name. Further cases should change a list between two calls, pass an array of owners with a partial overlap, and check that an unsearchable owner visited after a searchable one gives an empty collection and an ArgumentException for a typed name.

@@ -12,11 +12,11 @@
 	/// <summary>
 	/// Grid dropdown of the system objects of type T found through the owner's searchObjByType delegate.
 	/// Values convert to and from the gateway name.
+	/// One converter can serve many owners, so it keeps no list of its own: each call that needs
+	/// the list searches again through the owner, or owners, in its context.
 	/// </summary>
 	public class UIGatewayConverter<T> : ExpandableObjectConverter
 	{
-		private List<object> m_list;
-
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
 		{
 			return false;
@@ -25,31 +25,14 @@
 		//sets the combobox to have a dropdown list
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
-			// se la classe è derivata dalla UIflashObj allora dev'essere
-			// una gestita dal framework
-			if (context.Instance.GetType().IsSubclassOf(typeof(UIflashObj)))
-			{
-				//inizializzo la lista di nodi
-				object instance = context.Instance;
-				// Reflection only finds a public field on the instance's base type or above.
-				FieldInfo fieldInfo = instance.GetType().BaseType.GetField("searchObjByType");
-				//se non ne trovo l'metodo searchObjByType non posso cercare nulla per la creazione della lista
-				if (fieldInfo != null)
-				{
-					d_searchObjByType searchMethod = (d_searchObjByType)fieldInfo.GetValue(instance);
-					m_list = searchMethod(typeof(T), true);
-				}
-			}
-
-			// Always true, even when no list was built. m_list then keeps its earlier contents or
-			// stays null.
+			// Always true, even when the owner offers no list. The dropdown is then empty.
 			return true;
 		}
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			// Uses the list cached by the last GetStandardValuesSupported call.
-			return new StandardValuesCollection(m_list);
+			// A null list gives an empty collection.
+			return new StandardValuesCollection(searchNodes(context));
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -93,7 +76,7 @@
 					// An empty string means no gateway. An unmatched name falls through to the
 					// base converter.
 					if (value.ToString().Length > 0)
-						foreach (object item in m_list)
+						foreach (object item in searchNodes(context))
 						{
 							if (item.GetType() == typeof(T) && ((dynamic)item).name == value.ToString())
 							{
@@ -107,13 +90,68 @@
 				}
 				catch
 				{
-					// Any failure in the lookup, such as a null list, is rethrown as
-					// ArgumentException.
+					// Any failure in the lookup, such as an owner that offers no list (null), is
+					// rethrown as ArgumentException.
 					throw new ArgumentException("Can not convert '" + (string)value);
 				}
 			}
 
 			return base.ConvertFrom(context, culture, value);
 		} //brace ConvertFrom extends
+
+		/// <summary>
+		/// Gateways offered by what the context is editing, or null when they can not be searched.
+		/// </summary>
+		private static List<object> searchNodes(ITypeDescriptorContext context)
+		{
+			if (context == null || context.Instance == null)
+			{
+				return null;
+			}
+
+			// With several objects selected the grid passes the array of them as instance.
+			object[] owners = context.Instance as object[];
+			if (owners == null)
+			{
+				return searchOwnerNodes(context.Instance);
+			}
+
+			// Only the gateways offered by every selected owner are valid for all of them.
+			List<object> common = null;
+			foreach (object owner in owners)
+			{
+				List<object> nodes = searchOwnerNodes(owner);
+				if (nodes == null)
+				{
+					return null;
+				}
+
+				common = common == null ? nodes : common.Intersect(nodes).ToList();
+			}
+
+			return common;
+		}
+
+		private static List<object> searchOwnerNodes(object instance)
+		{
+			// se la classe è derivata dalla UIflashObj allora dev'essere
+			// una gestita dal framework
+			if (instance.GetType().IsSubclassOf(typeof(UIflashObj)))
+			{
+				// Reflection only finds a public field on the instance's base type or above.
+				FieldInfo fieldInfo = instance.GetType().BaseType.GetField("searchObjByType");
+				//se non trovo il metodo searchObjByType non posso cercare nulla per la creazione della lista
+				if (fieldInfo != null)
+				{
+					d_searchObjByType searchMethod = (d_searchObjByType)fieldInfo.GetValue(instance);
+					if (searchMethod != null)
+					{
+						return searchMethod(typeof(T), true);
+					}
+				}
+			}
+
+			return null;
+		}
 	} //brace GatewayEthernetConverter extends
 }
